The status overlay on a media tile is worked out and painted in the same branches. The rule that a podcast gets a download button is spelled out separately for four statuses, and what lies on top of what depends on the statement order inside each branch. A change to either is easy to make for one status and miss for another. Please rework this so that what a tile shows for its status is decided in one place, apart from the painting, with one fixed stacking order. Every tile must look exactly as it does today, and callers should notice nothing.

DrawMediaItemStatusIcon does two jobs at once today. It switches on currentMediaItem.Media.Status, and inside each case it both works out what the tile should show and paints it straight onto the Graphics. Nothing in between says what the overlay for a given media item consists of, so the only way to learn it is to follow the paint calls.

The clearest symptom is the test currentMediaItem.Media is IPodcastMedia && EnableDownload. It stands in full in the cloud-only, pending, downloading and failed cases. These are one rule, namely whether this tile offers the download button, but the code states it four times. If that rule ever gains a third condition, four branches have to change together, and forgetting one gives a tile whose button disappears or appears as its status moves along.

The second symptom is stacking. In the failed case the button is drawn first and the error icon afterwards, and a comment has to explain that this is why the icon sits on top. In the downloading case the pie follows the button, and in the uploaded case the wash from DrawHighlight precedes the completed icon. Each is correct, but each is correct only because of the statement order in its own branch.

What I want is a decision that yields a value and a painter that consumes it. GetStatusOverlay keeps the switch, with the same statuses in the same order, but each case returns a description of the overlay. DrawMediaItemStatusIcon then paints that description. The switch no longer touches the Graphics, and the painter no longer looks at the status.

For the value I choose a small private flags enum, StatusOverlay, with one member for each thing that can be painted: the wash, the button in its two forms, the pie and the four icons. A single plain value per tile would not do, because a failed podcast with downloads enabled needs two things at once, as do a downloading one and a faded uploaded item. Flags express those combinations directly, and an empty overlay is simply None.

I consider only pulling the repeated condition into a helper and leaving the rest as it stands. That cures the first symptom and leaves the second, since every branch would still hold its own paint order. I also consider returning the image to draw instead of a flag, but then the decision would read the shared icons through their Item members, and the button and pie are not images in this code anyway. Keeping those reads in the painter means an icon is still fetched only when it is about to be drawn.

The painter goes from the bottom up: wash, download button, cancel button, pie, then the icons. That single sequence has to agree with every branch that paints more than one thing today. Uploaded wants the wash before the completed icon, downloading wants the button before the pie, and failed wants the button before the error icon. All three fit, so one fixed order replaces the three local ones without altering any of them.

Take a podcast in the Downloading state with EnableDownload true and a DownloadPercentage of 40. Under the present lines the condition holds, button.Draw is called with true as its second argument, and pie.Draw is called with 40 and the status icon square. Under the new lines the decision is CancelButton combined with ProgressPie, numerically 4 plus 8, which is 12. The painter then makes the same two calls with the same arguments in the same order. With EnableDownload false both versions draw only the downloading icon.

Take a Failed podcast next. With EnableDownload true, the present code calls button.Draw with false and then draws the error icon; the new decision is 2 plus 128, which is 130, and paints the button and then the icon. With EnableDownload false, the present code skips the button and still draws the error icon, and the new decision is ErrorIcon alone. The error icon must not end up depending on the button condition, so both arms of that return contain it.

The None status deserves care because it uses only half of the repeated rule. It draws the error icon for anything that is not podcast media and ignores EnableDownload altogether. I therefore hold the podcast test in its own local, isPodcast, and build showDownloadButton from it. The None case then asks isPodcast, not showDownloadButton; using the latter would put an error icon on podcasts whenever downloads are switched off.

A status that the switch does not name draws nothing today, because the switch has no default and falls out at the end. Now that the method must return something, I add a default that returns StatusOverlay.None, which the painter turns into no calls at all. MediaStatus.None and StatusOverlay.None sit near each other and mean different things, so I always write the enum name in full.

For callers nothing moves. The podcast view sets EnableDownload from whether an unsubscribe is in progress and whether downloads are enabled, other views set it to false, and the filmstrip builds the renderer without setting it. The property, the constructor and the signature of the override stay as they are, and the enum and the deciding method are private. The hover flag and the icon rectangle are still computed before anything is painted, whatever the status, as they are now.

Some comments have to follow the code. The one about the second argument to button.Draw describes calls that no longer sit in the switch, so it becomes a note about which states offer to cancel and which offer to download. The remark about the pie moves to the painter, and the remark that the error icon is drawn last becomes the general statement about painting order. The header gains a sentence saying where the decision lives, since that is the first thing someone changing an overlay needs to know.

A test should pin down the whole table rather than a sample: each status, for a podcast and for other media, with EnableDownload on and off, and with FadeThumbnail and showDownloadedIcon both ways where they matter. Since the decision is private, the practical route is probably to render into a bitmap before and after and compare the pixels; how easily currentMediaItem can be set up for that through the base still has to be checked. The rows I most want covered are the failed podcast in both settings and the None status for a podcast with downloads off, as those are where a careless merge of the conditions would show.

@@ -4,7 +4,8 @@
  * has filled currentMediaItem, thumbnailRectangle and the thumbnail position, so they read those
  * fields instead of recomputing them. For podcast media with EnableDownload set, a download/cancel
  * button and a progress pie replace the plain icons. Other media get fixed upload, download,
- * completed or error icons.
+ * completed or error icons. GetStatusOverlay decides what a tile shows for its status, and
+ * DrawMediaItemStatusIcon only paints that decision.
  */
 using System;
 using Solbenex.Components.Common;
@@ -17,6 +18,24 @@
 {
     public class MediaThumbnailRenderer : ThumbnailRenderer
     {
+        /// <summary>
+        /// The layers a status overlay can consist of, declared in painting order from the
+        /// bottom up.
+        /// </summary>
+        [Flags]
+        private enum StatusOverlay
+        {
+            None = 0,
+            Wash = 1,
+            DownloadButton = 2,
+            CancelButton = 4,
+            ProgressPie = 8,
+            DownloadingIcon = 16,
+            UploadingIcon = 32,
+            CompletedIcon = 64,
+            ErrorIcon = 128
+        }
+
         #region fields
         private Pie pie;
         private readonly ThumbnailButton button;
@@ -42,72 +61,70 @@
             // compared by Id. A null argument means no item is hovered.
             bool mouseOverButton = mediaItemMouseOverButton != null && currentMediaItem.Media.Id == mediaItemMouseOverButton.Media.Id;
 
+            StatusOverlay overlay = GetStatusOverlay();
+
+            // Painted from the bottom layer up, so an icon always sits on top of the button.
+            if ((overlay & StatusOverlay.Wash) != 0)
+                DrawHighlight(drawListViewItemEventArgs);
+            if ((overlay & StatusOverlay.DownloadButton) != 0)
+                button.Draw(graphics, false, mouseOverButton);
+            if ((overlay & StatusOverlay.CancelButton) != 0)
+                button.Draw(graphics, true, mouseOverButton);
+            // The pie covers the status icon square and is filled by DownloadPercentage.
+            if ((overlay & StatusOverlay.ProgressPie) != 0)
+                pie.Draw(graphics, currentMediaItem.Media.DownloadPercentage, statusIconRectangle);
+            if ((overlay & StatusOverlay.DownloadingIcon) != 0)
+                graphics.DrawImage(ThumbnailRenderer.DownloadingIcon.Item, statusIconRectangle);
+            if ((overlay & StatusOverlay.UploadingIcon) != 0)
+                graphics.DrawImage(ThumbnailRenderer.UploadingIcon.Item, statusIconRectangle);
+            if ((overlay & StatusOverlay.CompletedIcon) != 0)
+                graphics.DrawImage(ThumbnailRenderer.CompletedIcon.Item, statusIconRectangle);
+            if ((overlay & StatusOverlay.ErrorIcon) != 0)
+                graphics.DrawImage(ThumbnailRenderer.ErrorIcon.Item, statusIconRectangle);
+        }
+
+        /// <summary>
+        /// Decides which layers the current media item shows for its status. Paints nothing.
+        /// </summary>
+        private StatusOverlay GetStatusOverlay()
+        {
+            bool isPodcast = currentMediaItem.Media is IPodcastMedia;
+            bool showDownloadButton = isPodcast && EnableDownload;
+
             switch (currentMediaItem.Media.Status)
             {
                 case MediaStatus.InCloudOnly:
-                    if (currentMediaItem.Media is IPodcastMedia && EnableDownload)
-                    {
-                        button.Draw(graphics, false, mouseOverButton);
-                    }
-                    break;
-                // For podcasts with downloads enabled, the second argument to button.Draw is true
-                // in the pending and downloading states and false in the cloud-only and failed
-                // states.
+                    return showDownloadButton ? StatusOverlay.DownloadButton : StatusOverlay.None;
+                // For podcasts with downloads enabled, the button offers to cancel in the pending
+                // and downloading states and to download in the cloud-only and failed states.
                 case MediaStatus.PendingDownload:
-                    if (currentMediaItem.Media is IPodcastMedia && EnableDownload)
-                    {
-                        button.Draw(graphics, true, mouseOverButton);
-                    }
-                    else
-                        graphics.DrawImage(ThumbnailRenderer.DownloadingIcon.Item, statusIconRectangle);
-                    break;
+                    return showDownloadButton ? StatusOverlay.CancelButton : StatusOverlay.DownloadingIcon;
                 case MediaStatus.Downloading:
-                    if (currentMediaItem.Media is IPodcastMedia && EnableDownload)
-                    {
-                        button.Draw(graphics, true, mouseOverButton);
-                        // The pie is drawn over the status icon square, after the button, and is
-                        // filled by DownloadPercentage.
-                        pie.Draw(graphics, currentMediaItem.Media.DownloadPercentage, statusIconRectangle);
-                    }
-                    else
-                        graphics.DrawImage(ThumbnailRenderer.DownloadingIcon.Item, statusIconRectangle);
-                    break;
+                    return showDownloadButton
+                        ? StatusOverlay.CancelButton | StatusOverlay.ProgressPie
+                        : StatusOverlay.DownloadingIcon;
                 case MediaStatus.Uploading:
                 case MediaStatus.PendingUpload:
-                    graphics.DrawImage(ThumbnailRenderer.UploadingIcon.Item, statusIconRectangle);
-                    break;
+                    return StatusOverlay.UploadingIcon;
                 case MediaStatus.Uploaded:
                     // Uploaded items get the completed icon only while FadeThumbnail is set. They
                     // also get the translucent wash from DrawHighlight over the thumbnail.
-                    if (FadeThumbnail)
-                    {
-                        DrawHighlight(drawListViewItemEventArgs);
-                        graphics.DrawImage(ThumbnailRenderer.CompletedIcon.Item, statusIconRectangle);
-                    }
-                    break;
+                    return FadeThumbnail
+                        ? StatusOverlay.Wash | StatusOverlay.CompletedIcon
+                        : StatusOverlay.None;
                 case MediaStatus.Downloaded:
-                    if (showDownloadedIcon)
-                    {
-                        graphics.DrawImage(ThumbnailRenderer.CompletedIcon.Item, statusIconRectangle);
-                    }
-                    break;
+                    return showDownloadedIcon ? StatusOverlay.CompletedIcon : StatusOverlay.None;
                 case MediaStatus.Failed:
-                    if (currentMediaItem.Media is IPodcastMedia && EnableDownload)
-                    {
-                        button.Draw(graphics, false, mouseOverButton);
-                    }
-                    // Failed podcasts get both the button and the error icon, with the icon drawn
-                    // last so it sits on top.
-                    graphics.DrawImage(ThumbnailRenderer.ErrorIcon.Item, statusIconRectangle);
-                    break;
+                    // Every failed item gets the error icon, with or without the button.
+                    return showDownloadButton
+                        ? StatusOverlay.DownloadButton | StatusOverlay.ErrorIcon
+                        : StatusOverlay.ErrorIcon;
                 // None counts as an error only for non-podcast media; states not listed here draw
                 // nothing.
                 case MediaStatus.None:
-                    if (!(currentMediaItem.Media is IPodcastMedia))
-                    {
-                        graphics.DrawImage(ThumbnailRenderer.ErrorIcon.Item, statusIconRectangle);
-                    }
-                    break;
+                    return isPodcast ? StatusOverlay.None : StatusOverlay.ErrorIcon;
+                default:
+                    return StatusOverlay.None;
             }
         }
         protected override void DrawItemText(DrawListViewItemEventArgs drawListViewItemEventArgs)
